The mimic's fire breath does not keep one breath apart from the next. If a breath is stopped and another starts before the old damage timer has noticed, both timers burn the new area, so targets take hits about twice as often as the interval asks. Starting while one is still burning does the same and leaves the first area behind with nothing here to erase it. Each hit also leaves another attack component on the area. Each breath should deal only its own damage, a new start should replace a breath still burning, and components should not pile up. Hit timing and erase calls should stay as they are.

The state of a fire breath today is one field, fireBreathArea. CreateFireBreath fills it and starts FireDamage with a hit index and an interval. FireDamage never learns which area it was started for. It wakes up, asks whether fireBreathArea is non-null, and burns whatever area it finds there. That is fine while breaths are far apart, and wrong as soon as two of them come close together.

The check happens only once per interval. After a hit the coroutine waits half the interval, starts a fresh copy of itself, and that copy waits the other half before looking at the field. So up to a whole interval can pass between an erase and the moment the timer notices it. If another breath opens inside that gap, the field is non-null again and the old timer carries on as though nothing had happened.

Take an interval of 1, with the first breath opening at 0. It hits at 0.5 and its next check is due at 1.5. Suppose the area is erased at 1.2 and a second breath opens at 1.4. Under the present code the old timer wakes at 1.5, sees the second area and hits it, only 0.1 after it opened and with the first breath's hit index. It then goes on at 2.5, 3.5 and so on, while the second breath's own timer hits at 1.9, 2.9 and 3.9. The player takes two hits per interval instead of one. With the change, the timer waking at 1.5 finds that its breath is no longer the current one and ends, so only 1.9, 2.9 and 3.9 remain.

The second case needs no stop at all. If a start arrives at 0 and another at 0.2, the field is simply overwritten. The first area is no longer referenced here, so neither the stop branch, nor ErasefireBreathArea, nor the death handler can erase it. Both timers then hit the second area, at 0.5, 0.7, 1.5, 1.7 and so on. I want the second start to retire the first breath, which leaves hits at 0.7 and 1.7 only.

The third weakness is in the hit itself. Every tick calls AddComponent for an AttackCollision on the area's game object, and nothing in the method takes it away again. An interval of 0.5 over a breath of five seconds gives ticks at 0.25, 0.75 and so on up to 4.75, which is ten components on one object. They probably go when the area object is finally destroyed, but until then they do nothing useful and grow with the length of the breath.

All three come from the same gap: a breath has no identity of its own. So I give it one, a small private class holding the area, the hit index, the interval and the collision component of the latest hit. The monster keeps a reference to the current breath, and the coroutine receives the breath it belongs to. The loop condition becomes a comparison between that breath and the current one, plus a check that the area still exists.

I considered keeping the Coroutine handle and calling StopCoroutine on every erase. It would work, but today's coroutine restarts itself under a new handle each tick, so it has to become a loop in any case, and then the handle is one more field to keep in step with the area. Comparing identities needs no cleanup call, and a stale timer costs at most two more wake-ups. I also considered comparing areas rather than a separate object. That rests on CreateAngleArea never handing back the same instance twice, which is probably true but not something I need to depend on.

For the components I could keep one AttackCollision for the whole breath. I would rather not, because it may remember things about a hit, such as whom it has already struck, and reusing it could silently change the damage. A fresh component per tick keeps the conditions of each hit as they are. I destroy the previous one just before adding the next, so a component still lives for a full interval after its hit, and at most one lasts beyond the end of a frame. Whether a struck character holds on to the collision longer than that still has to be checked, though it seems unlikely, since the component already depends on the area's lifetime.

Timing has to stay exact. It is tempting to fold the two half waits between hits into one wait of the full interval, but WaitForSeconds resumes on a frame boundary, so two waits and one wait do not round alike. With a very small interval the difference would be plain: two waits take at least two frames, one may take a single frame, and the breath would hit more often. I keep both halves and say why in a comment. The first hit still lands half an interval after the start.

Replacing a burning breath needs an erase time, and a start message carries none: its fourth value goes to CreateAngleArea, whereas on stop the same position is the erase time. The death handler already uses 0.25 for an erase nobody gave a duration for, so I name that value and use it for both. The old area therefore disappears over the same time as on death, and it cannot deal damage meanwhile because its breath is no longer current.

Erasing is written out three times today, in ErasefireBreathArea, in the stop branch and in OnCompleteDead. With a breath object each copy would have to clear the right reference, so the last two now go through the public method. Its name, odd capital and all, and its float parameter stay as they are, since other code may call it. In the stop branch I keep a guard around the call, because args[3] is only read today when there is something to erase, and a stop sent with nothing burning should not start failing on a short argument array.

There are a few edges around null. If CreateAngleArea returns null, the breath exists without an area; the loop condition is false at the first check, and erasing skips the EraseAngleArea call, which matches today's outcome. If the area is destroyed from elsewhere, Unity's comparison treats it as null and the loop ends too. If a hit causes this monster's own breath to be erased halfway through a tick, the remaining targets of that tick are still processed from the lists already gathered, as they are now. The hit data is still looked up from currentAttack on each tick, so the index must fit that attack just as before.

A test would need the play loop, and the cases I would pin down are few. Stopping and restarting within one interval should give hits only on the second breath's schedule. Two starts in a row should leave one area alive after the fade and one hit per interval. A long breath should hold a single AttackCollision once a frame has ended. A plain breath with an interval of 1 should still hit at about 0.5, 1.5 and 2.5, and a stop with nothing burning should do nothing.

For callers, the only visible difference is that overlapping breaths no longer stack and a second start replaces the first. The message arguments keep their order and meaning, and the class keeps its name, which matters because an existing test asserts that the mimic's type is called Monster_0019. The header comment describes the breath, so it should also state the rule that only one burns at a time.

@@ -2,20 +2,42 @@
  * Controls a mimic-type monster and its fire breath. In AI mode 0 it idles in a disguise clip
  * until the AI's IsMimicryDone parameter turns true, and its turning speed can be switched on and
  * off. CreateFireBreath opens a red angle area and starts a coroutine that damages everything
- * inside at a fixed interval until the area is erased, which also happens on death.
+ * inside at a fixed interval until the area is erased, which also happens on death. Only one
+ * breath burns at a time: starting another one erases the current area, and each coroutine deals
+ * damage only for the breath it was started with.
  */
 using static Refer;
 
 using AISystem;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class Monster_0019 : LowMonster {
 	private EnemyAIController aiController;
 	private BoolParameter isMimicryDone;
-	private AngleArea fireBreathArea;
+	private FireBreath fireBreath;	// the breath burning now, null when there is none
 	private bool isInitialIdle;
+
+	/// <summary>死亡時や次のブレスに入れ替わる時に炎を消す時間</summary>
+	private const float FireBreathEraseTime = 0.25f;
+
+	/// <summary>炎のブレス攻撃１回分の状態</summary>
+	private class FireBreath {
+		public readonly AngleArea Area;
+		public readonly int AttackID;
+		public readonly float SpaceTime;
+
+		// The component made by the latest hit, null before the first one.
+		public AttackCollision Collision;
+
+		public FireBreath(AngleArea area, int attackID, float spaceTime) {
+			Area = area;
+			AttackID = attackID;
+			SpaceTime = spaceTime;
+		}
+	}
 
 
 	protected override void Awake() {
@@ -81,9 +103,17 @@
 
 	/// <summary>炎のブレス攻撃を消す</summary>
 	public void ErasefireBreathArea(float time) {
-		if (null != fireBreathArea) {
-			EraseAngleArea(fireBreathArea, time);
-			fireBreathArea = null;
+		if (null == fireBreath) {
+			return;
+		}
+
+		// The damage coroutine ends by itself once its breath is no longer the current one, so the
+		// area deals no more damage while it is being erased.
+		AngleArea area = fireBreath.Area;
+		fireBreath = null;
+
+		if (null != area) {
+			EraseAngleArea(area, time);
 		}
 	}
 
@@ -94,34 +124,46 @@
 		// stop, args[3] is the erase time.
 		bool isBegin = (bool)args[0];
 		if (true == isBegin) {
-			fireBreathArea = CreateAngleArea((float)args[1], (float)args[2], (float)args[3], Color.red);
-			StartCoroutine(FireDamage((int)args[4], (float)args[5]));
+			// A breath that is still burning is replaced, otherwise its area would never be erased.
+			ErasefireBreathArea(FireBreathEraseTime);
+
+			AngleArea area = CreateAngleArea((float)args[1], (float)args[2], (float)args[3], Color.red);
+			fireBreath = new FireBreath(area, (int)args[4], (float)args[5]);
+			StartCoroutine(FireDamage(fireBreath));
 		} else {
-			if (null != fireBreathArea) {
-				EraseAngleArea(fireBreathArea, (float)args[3]);
-				fireBreathArea = null;
-			}
-		}
-	}
-
-	private IEnumerator FireDamage(int attackID, float spaceTime) {
-		// Each tick waits half the interval, hits once, waits the other half and then starts a new
-		// coroutine, so with an interval of 1 the hits land at 0.5, 1.5, 2.5 and so on.
-		yield return new WaitForSeconds(spaceTime * 0.5f);
-
-		// Once the area has been erased and the field is null, the loop stops at its next check.
-		if (null != fireBreathArea) {
-			System.Collections.Generic.List<Character> charas = fireBreathArea.GetCharactersInside(fireBreathArea.FilterOwner);
-			System.Collections.Generic.List<StageObject> objs = fireBreathArea.GetStageObjectsInside(fireBreathArea.FilterOtherTeamId);
-
-			AttackCollision ac = fireBreathArea.gameObject.AddComponent<AttackCollision>();
+			if (null != fireBreath) {
+				ErasefireBreathArea((float)args[3]);
+			}
+		}
+	}
+
+	/// <summary>炎のブレス攻撃のダメージを一定間隔で与える</summary>
+	private IEnumerator FireDamage(FireBreath breath) {
+		AngleArea area = breath.Area;
+
+		// Each tick waits half the interval, hits once and waits the other half, so with an
+		// interval of 1 the hits land at 0.5, 1.5, 2.5 and so on.
+		yield return new WaitForSeconds(breath.SpaceTime * 0.5f);
+
+		// Once this breath has been erased or replaced, the loop stops at its next check. It must
+		// not go on with the area of a later breath, which has a coroutine of its own.
+		while (breath == fireBreath && null != area) {
+			List<Character> charas = area.GetCharactersInside(area.FilterOwner);
+			List<StageObject> objs = area.GetStageObjectsInside(area.FilterOtherTeamId);
+
+			// Every hit gets a fresh component; the one from the previous hit is done by now.
+			if (null != breath.Collision) {
+				Destroy(breath.Collision);
+			}
+			AttackCollision ac = area.gameObject.AddComponent<AttackCollision>();
+			breath.Collision = ac;
 
 			ac.SetupAttacker(this);
 			ac.attack.IsFlying = true;	// 地形で攻撃当てさせない（地形を超えるため）
 			ac.SetCollisionData(1.0f, AttackValue, Hit);
 			if (null != currentAttack) {
-				// attackID indexes currentAttack.hitDatas, so it must be in range for that attack.
-				ac.hit = currentAttack.hitDatas[attackID];
+				// AttackID indexes currentAttack.hitDatas, so it must be in range for that attack.
+				ac.hit = currentAttack.hitDatas[breath.AttackID];
 			}
 
 			foreach (var chara in charas) {
@@ -133,9 +175,11 @@
 				obj.Damage(damage);
 			}
 
-			yield return new WaitForSeconds(spaceTime * 0.5f);
-
-			StartCoroutine(FireDamage(attackID, spaceTime));
+			// The rest of this tick, then the first half of the next one. They stay two waits
+			// because each one ends on a frame boundary, and a single wait would hit more often
+			// when the interval is very short.
+			yield return new WaitForSeconds(breath.SpaceTime * 0.5f);
+			yield return new WaitForSeconds(breath.SpaceTime * 0.5f);
 		}
 	}
 
@@ -144,10 +188,7 @@
 		base.OnCompleteDead();
 
 		// 炎を消す
-		if (null != fireBreathArea) {
-			EraseAngleArea(fireBreathArea, 0.25f);
-			fireBreathArea = null;
-		}
+		ErasefireBreathArea(FireBreathEraseTime);
 	}
 
 	/// <summary>ターゲットの方向を向く向きの変更を有効にする</summary>
